The service client tests cover only the main path of each wrapper. Several behaviours that the test comments themselves describe are never checked: a save with no recorded migration should fail, a failed migration should leave the target alone, and the two replace-machine settings should be read independently. Nothing shows that a fresh client is used after the server closes and interop state is reset, or that a saved machine with another callback type is reported correctly. These are the cases where the host's file and state handling would break unnoticed, so the suite should cover them.

The test class builds a fresh manager for every test. The constructor calls `Module1.UninitializeInterops()`, clears `CancelPending` and `ActiveMachine`, then takes the client and the callback from the factory. Each test calls a wrapper and asserts right after, relying on the wrapper waiting for its completion callback. The tests are short, and most of them check only one outcome per wrapper.

The first gap is in the save path. `SaveMachineFileToPathSavesTheMigratedMachine` says in its own comment that saving copies the machine path the migration recorded and that "without it, the save gives false". No test exercises the "without it" half. A new test on a fresh manager can call `Begin_SaveMachineFileToPath(client, callback, saved, 7u)` with no migration first and expect false. It should also check that `saved` does not exist afterwards, because a copy of nothing would be just as wrong as a wrong return value. The same test says an empty path "makes no request and gives the result already held". After a failed save, the held result is that failure, so an empty-path call right after it should give false. This mirrors the existing `Assert.True` for the empty path in the successful test. Together the two tests pin the held result from both sides.

A related question is whether a second migration replaces the recorded machine. I write two migrations with different content, "first" and "second", into different targets, then save to `saved.mmd`. Today nothing says which machine a save copies when two migrations have run. The word "recorded" in the comment probably means the latest one wins. With the new test, the saved file must read "second". I don't care whether the service records the source or the target path, because in both migrations source and target have the same text. The assertion holds either way, and only the "latest wins" behaviour is pinned.

In `UpdateMachineForMigrationCopiesTheMachineAndGivesTheServicesResult`, the missing-source case reuses `to`, which the first call has already written. That means the test cannot show whether a failed migration touches the target. I keep that assertion as it is and add a second failing call into a target that has never existed, `untouched.mmd`. Then I assert both the false result and that the file is still absent. The comment states that the result is true only when the source exists and is copied, so an absent target is the matching expectation. I leave the cancel case alone. Nothing in the file says whether a cancelled migration leaves the target untouched, and guessing would be unsafe.

The replace-machine settings are only checked with both values set to true. A wrapper that reads the wrong property, for example `GetSuppressReplaceMachineWarning` returning `AllowReplaceMachine`, would pass today because both are true. A theory over (false, false), (true, false) and (false, true) catches that. For allow=true, suppress=false, the present test would never notice a crossed wire. The theory expects `GetAllowReplaceMachine()` to give true and `GetSuppressReplaceMachineWarning()` to give false. I don't repeat (true, true), because the existing fact already covers it.

The existing settings test checks that after `ServerClosing` each wrapper reports on standard error under its own name. It never checks the opposite: while the channel is Opened, nothing should go to standard error. I wrap the two opened-state calls in `HostOutput.Capture`, keep the `Assert.True` checks inside the lambda, and assert that `quiet[1]` is empty. The empty-string convention for "nothing written" already appears in the `OnMachineSaved` test for index 0. So an empty string at index 1 is probably the right reading for standard error with no report. This sharpens the test rather than loosening it, because both true assertions still run.

The constructor's comment says it runs `UninitializeInterops` first so each test "gets a new manager rather than a client closed by an earlier test". That is a real behaviour of the host: after the server closes and interop state is cleared, the next request must open a new client. No test checks it directly. A new fact calls `callback.ServerClosing()`, confirms the Closed state, and calls `UninitializeInterops`. It then expects `ApplicationClientManager_GetClient()` to give a different, Opened client. The factory's manager must hold that same client and a new callback. The most useful part is the last one: `GetAllowReplaceMachine()` should read the new client. After the old client is closed, reading it would throw and give false, as the existing test shows. So `fresh.AllowReplaceMachine = true` followed by an `Assert.True` separates the two cleanly. Dispose calls `UninitializeInterops` again, so the extra manager does not leak into other tests.

The `OnMachineSaved` test hard-codes 42 both as the value written into the first four bytes and in the expected message. A wrapper that always printed 42 would pass. I turn the fact into a theory over 42 and 7. I write `type` into the block and build the expected message as "OfflineMachineCommandCallbackSendCommandMsg(" + type + ")". For type 7, the expected first line becomes "OfflineMachineCommandCallbackSendCommandMsg(7)". Under the present test that value is never tried. I avoid 0 because a zero callback type might well be treated specially. A zeroed block is what `AllocZeroed` gives, and I don't want the test to rest on that. The comment about the first four bytes now says the type rather than 42.

The same test shows that no active machine means nothing is sent, but only before the machine is set. It does not show that clearing `ActiveMachine` again stops the sends. I add this check inside the `try`, after the sequence assertion: set `Module1.ActiveMachine = null`, capture again, and expect an empty standard output. I put it in the `try` rather than the `finally` because an assertion in `finally` would hide the original failure if the sequence check failed. The `finally` still clears the pointer and frees the block, so its comment stays true.

The `MachineSetIsDirty` and `MachineSetNoOffsetsChanged` lines format the pointer with `(IntPtr)machine`. That does not change with the type, so the expected array keeps its shape and order: command, dirty flag, offsets flag.

I considered testing `OpenIOFFile` with a missing file on a fresh callback to show that the dirty and editing flags stay as set. The existing missing-file case deliberately asserts only `IsOpenIOFComplete` and `IsIOFOpen`. That probably means the reset of the other two flags happens before the file check, so such a test could assert the wrong thing. I leave that method alone.

All new tests use only what the file already uses: `Module1`'s wrappers, the client's two settable properties, `callback.ServerClosing`, `HostOutput.Capture`, `MakeFile`, and `System.IO`. No import changes. Each test gets its own temporary folder from the field initializer, so the fixed names `saved.mmd` and `untouched.mmd` cannot collide between tests.

@@ -87,6 +87,11 @@
 
     Assert.False(Module1.Begin_UpdateMachineForMigration(client, callback, Path.Combine(folder, "missing.mmd"), to, null));
 
+    // A missing source leaves a target that did not exist before still absent.
+    string untouched = Path.Combine(folder, "untouched.mmd");
+    Assert.False(Module1.Begin_UpdateMachineForMigration(client, callback, Path.Combine(folder, "missing.mmd"), untouched, null));
+    Assert.False(File.Exists(untouched));
+
     // With the host's cancel flag set, the call gives false even though the source exists.
     Module1.CancelPending = true;
     Assert.False(Module1.Begin_UpdateMachineForMigration(client, callback, from, to, null));
@@ -107,13 +112,41 @@
   }
 
   [Fact]
+  public void SaveMachineFileToPathGivesFalseWithoutAMigration()
+  {
+    // No migration has run on this new manager, so there is no machine path to copy.
+    string saved = Path.Combine(folder, "saved.mmd");
+    Assert.False(Module1.Begin_SaveMachineFileToPath(client, callback, saved, 7u));
+    Assert.False(File.Exists(saved));
+
+    // The empty path gives the result already held, which is the failed save above.
+    Assert.False(Module1.Begin_SaveMachineFileToPath(client, callback, "", 0u));
+  }
+
+  [Fact]
+  public void SaveMachineFileToPathSavesTheLatestMigratedMachine()
+  {
+    // A second migration replaces the recorded machine, so the save copies the newer one.
+    Module1.Begin_UpdateMachineForMigration(client, callback, MakeFile("first.mmd", "first"), Path.Combine(folder, "first-new.mmd"), null);
+    Module1.Begin_UpdateMachineForMigration(client, callback, MakeFile("second.mmd", "second"), Path.Combine(folder, "second-new.mmd"), null);
+    string saved = Path.Combine(folder, "saved.mmd");
+    Assert.True(Module1.Begin_SaveMachineFileToPath(client, callback, saved, 7u));
+    Assert.Equal("second", File.ReadAllText(saved));
+  }
+
+  [Fact]
   public void ReplaceMachineSettingsComeFromTheServiceAndFailToFalseAfterServerClosing()
   {
     // These values are returned only while the channel is Opened.
     client.AllowReplaceMachine = true;
     client.SuppressReplaceMachineWarning = true;
-    Assert.True(Module1.GetAllowReplaceMachine());
-    Assert.True(Module1.GetSuppressReplaceMachineWarning());
+    string[] quiet = HostOutput.Capture(() =>
+    {
+      Assert.True(Module1.GetAllowReplaceMachine());
+      Assert.True(Module1.GetSuppressReplaceMachineWarning());
+    });
+    // While the channel is Opened neither wrapper reports anything on standard error.
+    Assert.Equal("", quiet[1]);
 
     // ServerClosing aborts the client, which leaves it Closed; later requests throw, and each
     // wrapper is expected to give false and report under its own name on standard error.
@@ -128,23 +161,61 @@
     Assert.Contains("GetSuppressReplaceMachineWarning: ", written[1]);
   }
 
-  [Fact]
-  public void OnMachineSavedSendsTheActiveMachinesCommandThenClearsItsFlags()
+  [Theory]
+  [InlineData(false, false)]
+  [InlineData(true, false)]
+  [InlineData(false, true)]
+  public void ReplaceMachineSettingsAreReadIndependently(bool allow, bool suppress)
+  {
+    // Each wrapper gives only its own setting, so mixed values must not leak into each other.
+    client.AllowReplaceMachine = allow;
+    client.SuppressReplaceMachineWarning = suppress;
+    Assert.Equal(allow, Module1.GetAllowReplaceMachine());
+    Assert.Equal(suppress, Module1.GetSuppressReplaceMachineWarning());
+  }
+
+  [Fact]
+  public void UninitializeInteropsAfterServerClosingGivesANewOpenedClient()
+  {
+    callback.ServerClosing();
+    Assert.Equal(CommunicationState.Closed, client.State);
+
+    // Clearing the interop state drops the closed manager, so the next request makes a new one.
+    Module1.UninitializeInterops();
+    ApplicationClient fresh = Module1.ApplicationClientManager_GetClient();
+    Assert.NotSame(client, fresh);
+    Assert.Equal(CommunicationState.Opened, fresh.State);
+    Assert.Same(fresh, Module1.GetApplicationClientManagerFactory()().Client);
+    Assert.NotSame(callback, Module1.GetApplicationClientManagerFactory()().Callback);
+
+    // The wrappers read the new client, not the closed one.
+    fresh.AllowReplaceMachine = true;
+    Assert.True(Module1.GetAllowReplaceMachine());
+  }
+
+  [Theory]
+  [InlineData(42)]
+  [InlineData(7)]
+  public void OnMachineSavedSendsTheActiveMachinesCommandThenClearsItsFlags(int type)
   {
     // With no active machine, nothing is sent.
     Assert.Equal("", HostOutput.Capture(callback.OnMachineSaved)[0]);
 
-    // The first four bytes hold the callback type read by MachineCallbackGetType, so 42 should
-    // appear in the first message.
+    // The first four bytes hold the callback type read by MachineCallbackGetType, so the type
+    // should appear in the first message.
     CCNCMachine* machine = (CCNCMachine*)NativeMemory.AllocZeroed((nuint)sizeof(CCNCMachine));
     try
     {
-      *(int*)machine = 42;
+      *(int*)machine = type;
       Module1.ActiveMachine = machine;
       string[] lines = HostOutput.Capture(callback.OnMachineSaved)[0].Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
       // The command is sent first, then the dirty flag and the offsets flag are cleared, both on
       // the same machine.
-      Assert.Equal(new[] { "OfflineMachineCommandCallbackSendCommandMsg(42)", "MachineSetIsDirty(" + (IntPtr)machine + ", False)", "MachineSetNoOffsetsChanged(" + (IntPtr)machine + ", False)" }, lines);
+      Assert.Equal(new[] { "OfflineMachineCommandCallbackSendCommandMsg(" + type + ")", "MachineSetIsDirty(" + (IntPtr)machine + ", False)", "MachineSetNoOffsetsChanged(" + (IntPtr)machine + ", False)" }, lines);
+
+      // Once the active machine is cleared again, saving sends nothing.
+      Module1.ActiveMachine = null;
+      Assert.Equal("", HostOutput.Capture(callback.OnMachineSaved)[0]);
     }
     finally
     {
